The IEEE 519 current-harmonics page cannot be built for a record with incomplete data. If one harmonic number inside the range has no entry, one phase lacks a harmonic, or one phase has no TDD measurement, generation stops with an InvalidOperationException and the report is lost.

The page should be built from whatever data exists. Harmonics without data for any reported phase get no row, missing phases leave their cells unset, and phases without TDD measurements are left out of the TDD row and trend chart. Pass/fail results must rest only on measured values, with no result where nothing was measured. Complete records must report as they do now.

The harmonic table is driven by a numeric range, not by the data. GenerateCurrHarmonics takes the lowest and highest HarmNo in the list and counts from one to the other, and for each number it calls First to find the entry that supplies the requirement. The comment in the present code says openly that every number needs an entry for every phase, because First throws when there is no match. Nothing in the method ensures that condition, so it is an assumption about the evaluator's output that one hole in the data breaks.

Take a list that holds harmonics 2 and 5 for three phases. Today startHarm is 2 and endHarm is 5. The row for 2 is yielded, then harmNo becomes 3, the First call for the requirement finds nothing and an InvalidOperationException escapes. The closing Results.Add never runs, so the harmonic verdict is lost along with the page, although both measured harmonics could have been judged.

The second hole is per phase. Suppose harmonic 5 has entries for phases 1 and 3 while _noPhases is 3. The requirement is found and phase 1 is filled in, but at phase 2 the lookup on both HarmNo and PhaseNo throws. The failure is the same even though the harmonic itself is present, so fixing only the range would leave half the problem in place.

The TDD side makes the same kind of assumption. AddTrendCharts takes the first of PQMeasurements for every phase up to _noPhases, and its comment says First throws when a phase's TDD result has no measurements. The chart is the last thing Generate builds, so a single empty phase throws away a page whose table is already complete.

For the rows I want the data to decide which numbers appear. Grouping the entries by HarmNo and ordering the groups by key gives ascending numbers with no gaps to trip over. For 2 and 5 that means two rows, 2 and 5. When every number in the range is present the groups come out in the same sequence the counter produces, so a complete record keeps its table.

The alternative is to keep the counter and emit an empty row for 3 and 4. I decide against it because the requirement column is read from an entry's TddLimit, and a missing harmonic has no entry to read. I would have to look the limit up by some other route or print a row with neither limit nor value, and a reader could mistake such a row for a harmonic that was measured and found clean.

Grouping also keeps the requirement as it is. GroupBy preserves the source order inside each group, so the first element of a group is the same entry that the present First call on HarmNo returns. A limit of 4 still prints as "4.00", and it still comes from whichever phase happens to be listed first for that harmonic.

For a missing phase I leave the cells alone: no value and no pass string. The loops only ever go up to _noPhases, so a record with one phase already produces rows whose L2 and L3 values are never set, and the report template probably copes with that. How an unset cell looks in the printed table still has to be checked. Writing a zero would be worse, because zero is a plausible measurement and would sit beside the limit as though it had been compared.

The verdict needs the same care. With harmonic 5 missing on phase 2, the latch through result.Passed sees only phases 1 and 3: if both pass the result passes, and if either fails it stays failed. Treating an absent phase as a failure would report a violation nobody measured, so I do not do that.

One corner remains: a harmonic whose only entries belong to phase numbers outside 1 to _noPhases. Today the lookup for phase 1 throws. If I merely skipped phases, it would give a row with a limit and nothing else, and if all harmonics were like that, a verdict based on no comparison. So I keep only groups with at least one reported phase, and add the harmonic Result only when such a group exists.

For TDD I put the question of which phases have measurements in one place, GetPhasesWithTdd, and let both the TDD row and the chart use it. I want the two to agree: if phase 2 has no measurement, the row leaves phase 2 unset and the chart draws phases 1 and 3. Guarding only the chart would leave the row asking GetMaxTddForPhase about an empty phase, and whatever that answers, an exception or a default number, is probably not a measured TDD. No page that completes today loses anything by this, since an empty phase already ends in the exception from the chart.

If no phase has a TDD measurement, the TDD row still shows its limit, but no TDD Result is added, and the plot call is skipped because there is no series to draw. That matches the existing early return, which reports no result when there is no harmonic data. Callers either test all Results for Passed or append them to their own list, so a shorter list suits them, though it does mean a missing verdict does not count against the record. That already holds for the empty case today.

I keep GenerateCurrHarmonics as an iterator and leave the order of Results alone, because neither causes the failure. Some comments do need attention: the one on the early return mentions Min and Max, which disappear, and the one on _noPhases speaks of every loop. One thing I cannot settle from this code is whether GetTdd itself copes with a phase that has no data; it is now also called while building the TDD row, so its behaviour and cost are worth a check.

A test should pin down a few cases. Entries for 2 and 5 on three phases should give exactly those two rows after the TDD row, and two Results. Harmonic 5 missing on phase 2, with phase 3 over its limit, should give a failed harmonic Result and no value for L2. An empty TDD phase should leave the other two in the chart. A complete record should give the same rows, strings and verdicts as now.

@@ -34,8 +34,8 @@
         private readonly IShortCircuitCurrent _iscCalculator;
         private readonly IPassFailString _passFailString;
         /// <summary>
-        /// Phases are numbered from 1 up to this count in every loop below, so phase 2 produces the
-        /// row key "L2Value".
+        /// Phases are numbered from 1 up to this count, so phase 2 produces the row key "L2Value".
+        /// A phase within the count may still lack data; its cells are then left unset.
         /// </summary>
         private readonly int _noPhases;
         /// <summary>
@@ -76,8 +76,8 @@
             _harmonicCalculator = new CurrentHarmonicsEvaluator(_rec, _tddCalc.GetTddLimits(), _reportSettings.ReportSettingsMaxLoadCurr, _reportSettings.ReportSettingsIncludeFlaggedEvents, _reportSettings.ReportSettingsIncludeInterrupts);
             var harmData = _harmonicCalculator.CheckAppropriate(_percentile).ToList();
 
-            // With no harmonic data the page registers no variables, rows or chart. This also
-            // keeps GenerateCurrHarmonics from calling Min and Max on an empty list.
+            // With no harmonic data at all the page registers no variables, rows or chart. Data
+            // that is only partly missing is handled by the helpers below.
             if (!harmData.Any())
             {
                 return;
@@ -85,8 +85,8 @@
 
             IEEE519CurrentResources.Culture = Localization.CurrentCulture;
 
-            // The TDD row comes first, followed by one row per harmonic number. Results receives
-            // entries in the same order.
+            // The TDD row comes first, followed by one row per harmonic number that has data.
+            // Results receives entries in the same order.
             var rows = new List<IEEE519HarmonicRow>();
             rows.Add(GenerateTdd());
             rows.AddRange(GenerateCurrHarmonics(harmData));
@@ -153,17 +153,33 @@
         }
 
         /// <summary>
-        /// Tdd results for each phase
+        /// The phases whose TDD result holds at least one measurement, in ascending order. The TDD
+        /// row and the trend chart both use this list, so they always cover the same phases.
+        /// </summary>
+        private IList<int> GetPhasesWithTdd()
+        {
+            return Enumerable.Range(1, _noPhases)
+                .Where(phase => _tddCalc.GetTdd(phase).PQMeasurements.Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tdd results for each phase that has measurements
         /// </summary>
         /// <note>Only the first PQMeasurement of each phase is plotted</note>
         private void AddTrendCharts()
         {
             IList<PQMeasurement> trends = new List<PQMeasurement>();
-            for (int phase = 1; phase <= _noPhases; phase++)
-            {
-                // First throws if a phase's TDD result has no measurements.
+            foreach (int phase in GetPhasesWithTdd())
+            {
                 var result = _tddCalc.GetTdd(phase).PQMeasurements.First();
                 trends.Add(result);
+            }
+
+            // Without a single measured phase there is no trend to plot.
+            if (!trends.Any())
+            {
+                return;
             }
 
             var chartPlotter = new ChartPlotter(new ChartPlotterAxis(), new NoYAxisScaling());
@@ -191,7 +207,10 @@
             var end = _rec.PQTimeAxis.ActualDateTime.Last();
             var result = new Result(QuantityType.CurrentTDD, _percentile, _rec.PQRecordProperties.ActualSettingsUsed.IntervalDuration, start, end, _recordIntervalType);
 
-            for (int phase = 1; phase <= _noPhases; phase++)
+            // Phases without TDD measurements keep their cells unset and do not affect the
+            // overall result.
+            var measuredPhases = GetPhasesWithTdd();
+            foreach (int phase in measuredPhases)
             {
                 // The value compared is the maximum TDD that GetMaxTddForPhase returns for this
                 // phase at the configured percentile.
@@ -208,34 +227,51 @@
                 row.SetPassFail(phase, passString);
             }
 
-            Results.Add(result);
+            // If no phase was measured, nothing was compared with the limit and there is no
+            // verdict to report.
+            if (measuredPhases.Any())
+            {
+                Results.Add(result);
+            }
+
             return row;
         }
 
         private IEnumerable<IEEE519HarmonicRow> GenerateCurrHarmonics(IList<TddSpecificHarmonic> results)
         {
-            // Rows cover every harmonic number from the lowest to the highest present, inclusive.
-            // For example, data for harmonics 2 and 5 yields rows for 2, 3, 4 and 5.
-            var startHarm = results.Min(x => x.HarmNo);
-            var endHarm = results.Max(x => x.HarmNo);
+            // Only harmonic numbers with data for at least one reported phase get a row, in
+            // ascending order. For example, data for harmonics 2 and 5 yields rows for 2 and 5
+            // and none for 3 and 4.
+            var harmonics = results
+                .GroupBy(x => x.HarmNo)
+                .Where(g => g.Any(x => x.PhaseNo >= 1 && x.PhaseNo <= _noPhases))
+                .OrderBy(g => g.Key)
+                .ToList();
 
             var start = _rec.PQTimeAxis.ActualDateTime.First();
             var end = _rec.PQTimeAxis.ActualDateTime.Last();
             var result = new Result(QuantityType.CurrentHarmonic, _percentile, _rec.PQRecordProperties.ActualSettingsUsed.IntervalDuration, start, end, _recordIntervalType);
 
-            // Each harmonic number in the range needs an entry for every phase, because First
-            // throws InvalidOperationException when no match exists.
-            for (int harmNo = startHarm; harmNo <= endHarm; harmNo++)
-            {
-                var row = new IEEE519HarmonicRow(harmNo);
-
-                // The requirement shown for a harmonic is the limit of its first matching entry,
-                // whichever phase that entry belongs to.
-                row.Requirement = results.First(x => x.HarmNo == harmNo).TddLimit.Limit.ToString("0.00");
+            foreach (var harmonic in harmonics)
+            {
+                var row = new IEEE519HarmonicRow(harmonic.Key);
+
+                // The requirement shown for a harmonic is the limit of its first entry, whichever
+                // phase that entry belongs to.
+                row.Requirement = harmonic.First().TddLimit.Limit.ToString("0.00");
                 for (int phase = 1; phase <= _noPhases; phase++)
                 {
-                    row.Set(string.Format("L{0}Value", phase), results.First(x => x.HarmNo == harmNo && x.PhaseNo == phase).Value);
-                    var pass = results.First(x => x.HarmNo == harmNo && x.PhaseNo == phase).Pass;
+                    var entries = harmonic.Where(x => x.PhaseNo == phase).ToList();
+                    // A phase without data for this harmonic keeps its cells unset and does not
+                    // affect the overall result.
+                    if (!entries.Any())
+                    {
+                        continue;
+                    }
+
+                    var entry = entries.First();
+                    row.Set(string.Format("L{0}Value", phase), entry.Value);
+                    var pass = entry.Pass;
                     var passString = _passFailString.GetColoredString(pass);
                     // This uses the same latching rule as the TDD row: the first failing harmonic
                     // or phase fixes the overall result as failed.
@@ -248,9 +284,13 @@
                 yield return row;
             }
 
-            // This line runs only after the last row has been yielded, so the harmonic Result is
-            // added only if the sequence is enumerated to the end.
-            Results.Add(result);
+            // This part runs only after the last row has been yielded, so the harmonic Result is
+            // added only if the sequence is enumerated to the end. Without any row nothing was
+            // compared with a limit, and there is no verdict to report.
+            if (harmonics.Any())
+            {
+                Results.Add(result);
+            }
         }
 
         /// <summary>
